The dispatcher counting helpers spell out the same rules once per order kind. The three `GetCount` overloads each repeat the status count over shipments, and the three daily counts each repeat the weekday comparison. The rule for what a load's current status is sits buried in the middle of one long line. Anyone changing how a count works has to touch three methods and could let rentals, work orders and invoices drift apart. Each counting rule should be stated once, and the load status rule should be readable by itself. Method names, parameters and all results must stay as they are.

There are two families of counts here, and each has one rule written out per order kind. `GetCount` exists for `Rental`, `WorkOrder` and `Invoice`, and every overload runs `records.Count` with a lambda that hands `Shipments` to `HasStatus`. `GetDailyRentals`, `GetDailyWorkOrders` and `GetDailyInvoices` go further: all three contain the full comparison `d.StartDate.DayOfWeek.ToString() == dayName`. Nothing is wrong with the numbers, but the dashboard only makes sense if the three kinds are counted alike, and today that depends on keeping copies in step.

`HasStatus` has a separate problem. In one expression it walks from a shipment to its load, sorts the logs by `Date` descending, takes the first, reads its `Status` and checks it against the requested ones. The important rule, that the newest log decides the status, is wedged between a chain of null checks and a `Contains`. I want that rule to have a name and a comment of its own, separate from the question of whether an order counts.

So the status count becomes one private generic method that takes the records, a function returning their shipments, and the statuses. The overloads keep their signatures and only say where the shipments come from. A second private method returns the latest log's status for one `ITransactionShipment`. I pass the interface and not the inner shipment, because that is the type the present lambda already works on and no further assumption about the model is needed.

For the weekdays I use the same shape: one private method taking the list, a function returning a `DayOfWeek`, and the day name. Having the function return `DayOfWeek` instead of the start date keeps the helper independent of the exact type of `StartDate`. A common interface on the three date classes would also remove the repetition, but that means changing model classes for the sake of a one-line count. Selector functions keep the work local, and since these methods take a `List`, plain delegates are enough; there is no query translation to worry about.

Take a rental with one shipment whose load has a log "Assigned" at 08:00 and a log "Delivered" at 15:00 on the same day. At present `GetCount` with "Delivered" sorts the later log first, matches it and gives 1, while "Assigned" gives 0. With the status lookup separated, the lookup returns "Delivered" for that shipment, so the two calls still give 1 and 0. For the daily count, take dates starting on 4 March 2024 twice and 5 March 2024 once. "Monday" gives 2 and "Tuesday" gives 1, both before and after.

The edge cases are mostly about null. A missing inner shipment, load, log list or log yields a null status today, and that null goes into `Contains`. It matches only if the caller's statuses include null. I keep the same null-conditional chain and still pass its result to `Contains`, so an order without a load is not counted for ordinary statuses. An order with several shipments still counts once, because `Any` stays inside the `Count` predicate. A null shipment collection still fails in `Any`, as it does now.

The weekday comparison stays an exact string match against the enum's name. "monday" gives 0 today and should keep doing so; parsing the name into a `DayOfWeek` would look tidier but could change what odd input returns, or throw on it. That is a behaviour question and not part of this cleanup.

Tests should run the same scenarios through all three overloads of each family: newest log wins regardless of list order, no load means no match, two matching shipments on one order count once, and several statuses match any of them. For the daily counts, a matching day, a day without dates and a lower-case name pin the comparison. Callers need no change, since every public signature remains.

@@ -18,16 +18,31 @@
         /// The number of orders with a shipment on a load whose latest log has one of the statuses.
         /// </summary>
         public static int GetCount(List<Rental> records, params string[] statuses) =>
-            records.Count(r => HasStatus(r.Shipments, statuses));
+            CountByStatus(records, r => r.Shipments, statuses);
 
         public static int GetCount(List<WorkOrder> records, params string[] statuses) =>
-            records.Count(w => HasStatus(w.Shipments, statuses));
+            CountByStatus(records, w => w.Shipments, statuses);
 
         public static int GetCount(List<Invoice> records, params string[] statuses) =>
-            records.Count(i => HasStatus(i.Shipments, statuses));
+            CountByStatus(records, i => i.Shipments, statuses);
 
-        private static bool HasStatus(IEnumerable<ITransactionShipment> shipments, string[] statuses) =>
-            shipments.Any(s => statuses.Contains(s.Shipment?.Load?.Logs?.OrderByDescending(l => l.Date).FirstOrDefault()?.Status));
+        /// <summary>
+        /// An order counts once, however many of its shipments match.
+        /// </summary>
+        private static int CountByStatus<TOrder>(
+            List<TOrder> records,
+            Func<TOrder, IEnumerable<ITransactionShipment>> getShipments,
+            string[] statuses) =>
+            records.Count(r => getShipments(r).Any(s => statuses.Contains(GetLoadStatus(s))));
+
+        /// <summary>
+        /// The status of the latest log of the shipment's load, or null if there is no load or no log.
+        /// </summary>
+        private static string GetLoadStatus(ITransactionShipment shipment) =>
+            shipment.Shipment?.Load?.Logs
+                ?.OrderByDescending(l => l.Date)
+                .FirstOrDefault()
+                ?.Status;
 
         public static PinDetailsDTO GetInvoicePinDetails(Invoice invoice, Shipment shipment, List<DispatcherPinConfiguration> configs) =>
             GetPinDetails(shipment, configs);
@@ -73,12 +88,21 @@
         /// The number of dates starting on the named weekday.
         /// </summary>
         public static int GetDailyRentals(this List<RentalDate> dates, string dayName) =>
-            dates.Count(d => d.StartDate.DayOfWeek.ToString() == dayName);
+            CountByDay(dates, d => d.StartDate.DayOfWeek, dayName);
 
         public static int GetDailyWorkOrders(this List<WorkOrderDate> dates, string dayName) =>
-            dates.Count(d => d.StartDate.DayOfWeek.ToString() == dayName);
+            CountByDay(dates, d => d.StartDate.DayOfWeek, dayName);
 
         public static int GetDailyInvoices(this List<InvoiceDate> dates, string dayName) =>
-            dates.Count(d => d.StartDate.DayOfWeek.ToString() == dayName);
+            CountByDay(dates, d => d.StartDate.DayOfWeek, dayName);
+
+        /// <summary>
+        /// The day name has to match the name of the <see cref="DayOfWeek"/> value exactly.
+        /// </summary>
+        private static int CountByDay<TDate>(
+            List<TDate> dates,
+            Func<TDate, DayOfWeek> getDay,
+            string dayName) =>
+            dates.Count(d => getDay(d).ToString() == dayName);
     }
 }
